The timer that passes on collected file changes looks only at the time since its last flush request. It does not notice that changes are still streaming in, so a burst that spans a tick is cut into several batches. Whoever creates the compressor should be able to ask for a quiet period, so that timed flushes wait until changes stop arriving, along with a longest wait so that an endless burst still gets through. Negative or contradictory durations should be rejected. Immediate reports, the five-second throttle and existing creation calls must behave as they do today.

The class exists to turn a burst of file changes into one batch, but the timed path has no notion of a burst. `ReportIfNeeded` asks for a flush when `timeStamp` is still `DateTime.MinValue`, or when more than 5000 milliseconds have passed since the last request. Neither condition says anything about whether changes are still coming in, so where a batch ends depends on where the ticks happen to fall.

Take changes arriving every half second from 4 s to 9 s after creation, with ideal ticks at 5 s, 6 s and so on. Under the present condition the 5 s tick requests a flush because `timeStamp` is `MinValue`, and takes only the first few changes. The ticks up to 10 s are skipped, since exactly 5 s is not more than 5 s, and the 11 s tick sends the rest. One burst becomes two batches, and the receiver handles two updates where one would do.

What is missing is a record of when changes arrive. The public `ReportChanges` stores `lastUpdate`, but that is a value supplied by the caller to be handed on with the batch, and I don't want to give it a second meaning. I'll keep two times of my own instead: `lastChangeTicks` for the newest change and `firstPendingTicks` for the oldest one not yet flushed, with 0 meaning that nothing is waiting.

With those, the rule is short. A burst counts as running while the newest change is younger than the quiet period and the oldest pending change is younger than the maximum delay. A tick that finds a running burst requests nothing. The second half matters as much as the first: a long copy or scan that never pauses would otherwise hold its changes back indefinitely, and the pending sets would keep growing.

With a quiet period of 2 s and a maximum delay of 30 s, the same burst goes differently. The 5 s tick sees a change less than 2 s old and holds back, as do the ticks from 6 s to 9 s. At 10 s the last change is 1 s old, so that tick waits too. At 11 s it is 2 s old, which is no longer under the limit, and everything goes out as a single batch. If the changes never stop, the 33 s tick still waits at 29 s, and the 34 s tick finds the oldest pending change 30 s old and requests the flush.

A simpler idea would be to make the 5000 in the condition adjustable. That only moves the cut: a longer interval splits fewer bursts but can delay a lone change by as much, and a tick can still land in the middle of a burst. Restarting the timer on each change is the other obvious route, but it replaces the steady one-second tick and still needs a separate cap for endless bursts. Checking two times on the existing tick leaves the schedule alone.

Where the check sits is important. It belongs in the same `if` as the throttle, before `timeStamp = now`. If it sat inside the delegate passed to the adapter, a held flush would already have used up its slot, and the next attempt would come about six seconds later. By skipping the whole block, `timeStamp` stays put and the next tick, a second later, looks again. The comment on that field says the first tick always requests a flush, which stops being strictly true, so it has to be reworded.

The throttle keeps applying on top of the new rule. A maximum delay shorter than five seconds therefore doesn't guarantee a flush within that time if another request was made just before; it only ends the waiting for quiet. I'll say so in the constructor's summary, because the name alone could suggest a harder promise.

The recording side has two details. A call carrying four empty sets is no sign of activity, so it must not extend the wait. The existing caller in the model passes its sets together with a `reportImmediately` flag, and I don't know that those sets are always filled. The test for emptiness goes after the `UnionWith` calls, so they remain the first to touch the arguments. A file reported again does count, even if the union stores nothing new, because it still shows that the burst is going on.

An immediate report stays immediate, since that branch isn't touched: the caller has asked for it outright. The flush then resets `firstPendingTicks` right after the last pending set is cleared and before the `Modifications` object reports. Changes that arrive during that report thus start a fresh wait of their own. `lastChangeTicks` can keep its old value, as a zero in the other field already means no burst.

The timer callback runs on a pool thread, while changes are probably reported from the dispatcher thread. A 64-bit value can be read half-written in a 32-bit process, so I'll store ticks as `long` and go through `Interlocked` rather than keep plain `DateTime` fields. The times are UTC, so a daylight saving shift can't make a recent change look an hour off. This doesn't make the sets themselves any safer across threads, and it isn't meant to.

Existing creation has to stay as it is. The one-argument constructor forwards `TimeSpan.Zero` for both durations, and the one-argument `CreateInstance` keeps calling it; a second `CreateInstance` takes the two durations. With a zero quiet period the burst check returns false straight away, without comparing times, so even a clock set backwards can't hold anything back there. A negative quiet period, or a maximum delay shorter than the quiet period, raises `ArgumentOutOfRangeException` before the timer starts, since neither has a sensible reading.

Tests should pin down that a steady burst with a quiet period arrives as one batch, that an endless one is released by the maximum delay, and that empty calls don't prolong the wait. They should also check that an immediate report goes through during a burst, that zero durations flush on the first tick as now, that equal durations are accepted, and that the two invalid combinations throw. The clock is read directly, so such tests need real waiting with short durations and generous tolerances; a replaceable clock would be a bigger change than this option calls for.

@@ -4,7 +4,8 @@
  * latest report action and update time. The timer first fires after 5 seconds and then every
  * second, and it asks the library adapter to flush at most once every 5 seconds. A flush copies
  * and clears the pending sets, then hands the copies to a Modifications object along with the last
- * stored action and time.
+ * stored action and time. With a quiet period set, the timer also waits until changes have stopped
+ * arriving, so that a burst is not split, and a maximum delay ends that wait if they never stop.
  */
 namespace Ellemex.Framework.MediaLibrary
 {
@@ -21,7 +22,7 @@
         private LibraryAdapter libraryAdapter;
         /// <summary>
         /// Time of the last flush request from the timer; it stays MinValue until then, so the
-        /// first tick always requests one.
+        /// first tick that is not held back by a running burst always requests one.
         /// </summary>
         private DateTime timeStamp;
 
@@ -34,6 +35,20 @@
         /// </summary>
         private Action<Modifications<File>, DateTime> reportActionWithTime;
         private DateTime lastUpdateOfMediaLibrary;
+
+        /// <summary>
+        /// How long no change may have arrived before the timer flushes; zero means no such wait.
+        /// The maximum delay ends the wait when a burst does not stop.
+        /// </summary>
+        private readonly TimeSpan quietPeriod;
+        private readonly TimeSpan maximumDelay;
+
+        /// <summary>
+        /// UTC ticks of the newest change and of the oldest change still pending; the latter is 0
+        /// when nothing is pending. The timer thread reads both, hence the Interlocked access.
+        /// </summary>
+        private long lastChangeTicks;
+        private long firstPendingTicks;
 
         /// <summary>
         /// Null until CreateInstance runs; each call replaces it with a new compressor that starts
@@ -47,8 +62,29 @@
         private HashSet<EntityWithModifications<File>> ModifiedWModifications = new HashSet<EntityWithModifications<File>>();
 
         public FileChangeCompressor(LibraryAdapter libraryAdapter)
-        {
+            : this(libraryAdapter, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Makes the timer wait until no change has arrived for quietPeriod. The wait ends at the
+        /// latest when the oldest pending change is maximumDelay old; the 5-second throttle
+        /// applies as well.
+        /// </summary>
+        public FileChangeCompressor(LibraryAdapter libraryAdapter, TimeSpan quietPeriod, TimeSpan maximumDelay)
+        {
+            if (quietPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("quietPeriod", "The quiet period must not be negative.");
+            }
+            if (maximumDelay < quietPeriod)
+            {
+                throw new ArgumentOutOfRangeException("maximumDelay", "The maximum delay must not be shorter than the quiet period.");
+            }
+
             this.libraryAdapter = libraryAdapter;
+            this.quietPeriod = quietPeriod;
+            this.maximumDelay = maximumDelay;
             // ReportIfNeeded throttles these one-second ticks so that a flush is requested at most
             // once every 5 seconds.
             timer = new Timer(ReportIfNeeded, null, 5000, 1000);
@@ -60,6 +96,14 @@
             {
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Also sets how long the timer waits for a burst to end; see the matching constructor.
+        /// </summary>
+        public static void CreateInstance(LibraryAdapter libraryAdapter, TimeSpan quietPeriod, TimeSpan maximumDelay)
+        {
+            instance = new FileChangeCompressor(libraryAdapter, quietPeriod, maximumDelay);
         }
 
         public static void CreateInstance(LibraryAdapter libraryAdapter)
@@ -78,6 +122,14 @@
             this.ModifiedWModifications.UnionWith(modifiedWModifications);
             this.reportActionWithTime = reportAction;
             this.lastUpdateOfMediaLibrary = lastUpdate;
+            // A call with four empty sets is no sign of a running burst.
+            if (added.Any() || modified.Any() || deleted.Any() || modifiedWModifications.Any())
+            {
+                long nowTicks = DateTime.UtcNow.Ticks;
+                Interlocked.Exchange(ref this.lastChangeTicks, nowTicks);
+                // Only set when nothing was pending, so the time of the oldest change is kept.
+                Interlocked.CompareExchange(ref this.firstPendingTicks, nowTicks, 0);
+            }
             if (reportImmediately)
             {
                 this.ReportChanges();
@@ -107,20 +159,38 @@
                 HashSet<EntityWithModifications<File>> tempModifiedWModifications = new HashSet<EntityWithModifications<File>>();
                 tempModifiedWModifications.UnionWith(this.ModifiedWModifications);
                 this.ModifiedWModifications.Clear();
+                Interlocked.Exchange(ref this.firstPendingTicks, 0);
 
                 Modifications<File> modifications = new Modifications<File>(new HashSet<File>(tempAdded), tempModified, tempDeleted, tempModifiedWModifications, this.reportActionWithTime);
                 modifications.ReportChanges(this.lastUpdateOfMediaLibrary);
             }
         }
 
+        /// <summary>
+        /// True while pending changes should wait because more are still arriving.
+        /// </summary>
+        private bool IsBurstRunning()
+        {
+            long firstPending = Interlocked.Read(ref this.firstPendingTicks);
+            if (this.quietPeriod == TimeSpan.Zero || firstPending == 0)
+            {
+                return false;
+            }
+
+            long lastChange = Interlocked.Read(ref this.lastChangeTicks);
+            long nowTicks = DateTime.UtcNow.Ticks;
+            return nowTicks - lastChange < this.quietPeriod.Ticks && nowTicks - firstPending < this.maximumDelay.Ticks;
+        }
+
         private void ReportIfNeeded(object state)
         {
             DateTime now = DateTime.Now;
 
             // Example with ticks at 5 s, 6 s and so on: the 5 s tick requests a flush, the ticks
             // up to 10 s are skipped because exactly 5 s is not more than 5 s, and the next
-            // request comes at 11 s.
-            if (libraryAdapter != null && (timeStamp == DateTime.MinValue || now - timeStamp > TimeSpan.FromMilliseconds(5000)))
+            // request comes at 11 s. A tick held back by a running burst leaves timeStamp alone,
+            // so the next tick checks again.
+            if (libraryAdapter != null && (timeStamp == DateTime.MinValue || now - timeStamp > TimeSpan.FromMilliseconds(5000)) && !IsBurstRunning())
             {
                 timeStamp = now;
                 // The flush goes through the adapter's Invoke at normal dispatcher priority; the
